The account interface JSON converter repeats itself. Read spells out the same "is required" test and the same "is not nullable" test once per mandatory property, eight near-identical blocks in a row, and the writer has two copies of the rule for leaving out a timestamp. Adding or adjusting a property means copying a block and correcting every name in it, which is easy to get wrong unnoticed. Please have each rule stated once. Behaviour must stay as it is: same exception types, messages, parameter names and check order, and the same JSON output.

After the property loop, Read holds eight if statements that follow two patterns. Four test IsSet and throw an ArgumentException saying "Property is required for class AccountInterface."; four test Value against null and throw an ArgumentNullException saying "Property is not nullable for class AccountInterface.". Within each group only the local variable differs, and each block names it twice: once in the condition and once in nameof. A copied block where only one of those is updated still compiles and then blames the wrong property.

WriteProperties has a smaller case of the same thing. Each timestamp goes through a condition on IsSet and a non-null Value, then a property name, then a Serialize call on the unwrapped value. There the Option is mentioned three times per block, next to a string key that has to match it. The comment explaining that the key is omitted rather than written as null sits above the first block and has to be understood as covering the second too.

I want one private static method per rule: RequireSet, RequireNotNull and WriteTimestamp. The first two are generic over the Option's type argument, because the enums are held as nullable value types and the other two properties as references. An unconstrained type parameter can be compared with null: for a nullable enum that is true exactly when it has no value, and for a reference it is the usual test. One method body therefore serves all four properties. Option probably has no type constraint of its own, since it already wraps both kinds here; the build will confirm that.

The tempting step is to fold both checks into a single method called once per property. I am not doing that, because it changes which error wins. Today every presence check runs before any null check. Take an input where bankingInterface is a string its converter maps to null and status is absent. The present lines pass the IsSet test for bankingInterface, fail the one for status, and throw the ArgumentException naming status. A combined per-property check would stop earlier with an ArgumentNullException naming bankingInterface. Keeping two groups of four calls in the existing order still yields the exception for status, and a short comment records why the groups are separate.

I also considered having the null check return the unwrapped value, so that its result could go straight into the constructor. That would need separate overloads for value types and references, and more machinery than the duplication deserves. A void check is enough. The construction after the checks will probably keep its own null-forgiving operators, so moving the tests into another method should not bring new nullable warnings, though that is worth a look when building.

The exceptions need care, because the parameter name is part of what a caller can read. Each call passes nameof of the same local as before, so ParamName stays bankingInterface, status, capabilities or paymentCapabilities. For an object that has everything except capabilities, the present code throws an ArgumentException with the required message and ParamName "capabilities"; the new code gets past the first two RequireSet calls and throws the same from the third. The only visible difference is that the top stack frame is now the checking method, with Read beneath it.

For writing, WriteTimestamp takes the writer, the key, the Option and the serializer options. It returns at once if the Option is unset or its Value is null, and otherwise writes the name and serializes the plain DateTime. That is the existing condition inverted, so the same cases reach the output. I keep unwrapping to DateTime before calling Serialize, so the serializer is asked for the same type as now and a DateTime converter on the options keeps its role.

As an example, suppose LastSuccessfulUpdateOption holds 2024-05-01T10:00:00Z and LastUpdateAttemptOption is unset. The present lines write the lastSuccessfulUpdate key with that value and nothing for lastUpdateAttempt. The new lines do the same: the first call writes, the second returns early. If the second Option were set but held null, its key would also be absent both before and after. The two calls stay in the present order, so the keys do as well.

Nothing outside the class has to change. The host configuration creates the converter with a parameterless constructor and adds it to its JSON options, and that still compiles and behaves as it does now. The new methods are private, and WriteProperties keeps its public signature. The comment about omitted keys moves to WriteTimestamp, where it describes the single place that makes the decision.

Tests should pin what a refactor like this could disturb. Leaving out each required property in turn should give an ArgumentException with that property's name and the required message. The mixed case, an unmappable bankingInterface with status missing, should still name status. For writing, each timestamp should be tried unset, set to null and set to a value, asserting that the key is absent in the first two cases and present under the right name in the third, which would also catch swapped keys.

@@ -111,33 +111,35 @@
             }
 
             // Only the first four properties are required; the two timestamps may be missing.
-            if (!bankingInterface.IsSet)
-                throw new ArgumentException("Property is required for class AccountInterface.", nameof(bankingInterface));
-
-            if (!status.IsSet)
-                throw new ArgumentException("Property is required for class AccountInterface.", nameof(status));
-
-            if (!capabilities.IsSet)
-                throw new ArgumentException("Property is required for class AccountInterface.", nameof(capabilities));
-
-            if (!paymentCapabilities.IsSet)
-                throw new ArgumentException("Property is required for class AccountInterface.", nameof(paymentCapabilities));
-
-            if (bankingInterface.Value == null)
-                throw new ArgumentNullException(nameof(bankingInterface), "Property is not nullable for class AccountInterface.");
-
-            if (status.Value == null)
-                throw new ArgumentNullException(nameof(status), "Property is not nullable for class AccountInterface.");
-
-            if (capabilities.Value == null)
-                throw new ArgumentNullException(nameof(capabilities), "Property is not nullable for class AccountInterface.");
-
-            if (paymentCapabilities.Value == null)
-                throw new ArgumentNullException(nameof(paymentCapabilities), "Property is not nullable for class AccountInterface.");
+            // All presence checks run before the null checks, so a missing property is reported
+            // ahead of one that is present but null.
+            RequireSet(bankingInterface, nameof(bankingInterface));
+            RequireSet(status, nameof(status));
+            RequireSet(capabilities, nameof(capabilities));
+            RequireSet(paymentCapabilities, nameof(paymentCapabilities));
+
+            RequireNotNull(bankingInterface, nameof(bankingInterface));
+            RequireNotNull(status, nameof(status));
+            RequireNotNull(capabilities, nameof(capabilities));
+            RequireNotNull(paymentCapabilities, nameof(paymentCapabilities));
 
             // The enums are unwrapped from their nullable form, while the timestamp Options are
             // passed through unchanged so that Write can later leave them out.
             return new AccountInterface(bankingInterface.Value!.Value!, status.Value!.Value!, capabilities.Value!, paymentCapabilities.Value!, lastSuccessfulUpdate, lastUpdateAttempt);
+        }
+
+        // Throws when the property never appeared in the JSON object.
+        private static void RequireSet<T>(Option<T> option, string propertyName)
+        {
+            if (!option.IsSet)
+                throw new ArgumentException("Property is required for class AccountInterface.", propertyName);
+        }
+
+        // Throws when the property appeared but was read as null.
+        private static void RequireNotNull<T>(Option<T> option, string propertyName)
+        {
+            if (option.Value == null)
+                throw new ArgumentNullException(propertyName, "Property is not nullable for class AccountInterface.");
         }
 
         /// <summary>
@@ -155,6 +157,17 @@
             writer.WriteEndObject();
         }
 
+        // A timestamp is written only when its Option is set and holds a value; otherwise the
+        // key is left out instead of being written as null.
+        private static void WriteTimestamp(Utf8JsonWriter writer, string propertyName, Option<DateTime?> timestamp, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (!timestamp.IsSet || timestamp.Value == null)
+                return;
+
+            writer.WritePropertyName(propertyName);
+            JsonSerializer.Serialize(writer, timestamp.Value!.Value, jsonSerializerOptions);
+        }
+
         /// <summary>
         /// Serializes the properties of <see cref="AccountInterface" />
         /// </summary>
@@ -184,19 +197,8 @@
             writer.WritePropertyName("paymentCapabilities");
             JsonSerializer.Serialize(writer, accountInterface.PaymentCapabilities, jsonSerializerOptions);
 
-            // A timestamp is written only when its Option is set and holds a value; otherwise the
-            // key is left out instead of being written as null.
-            if (accountInterface.LastSuccessfulUpdateOption.IsSet && accountInterface.LastSuccessfulUpdateOption.Value != null)
-            {
-                writer.WritePropertyName("lastSuccessfulUpdate");
-                JsonSerializer.Serialize(writer, accountInterface.LastSuccessfulUpdateOption.Value!.Value, jsonSerializerOptions);
-            }
-
-            if (accountInterface.LastUpdateAttemptOption.IsSet && accountInterface.LastUpdateAttemptOption.Value != null)
-            {
-                writer.WritePropertyName("lastUpdateAttempt");
-                JsonSerializer.Serialize(writer, accountInterface.LastUpdateAttemptOption.Value!.Value, jsonSerializerOptions);
-            }
+            WriteTimestamp(writer, "lastSuccessfulUpdate", accountInterface.LastSuccessfulUpdateOption, jsonSerializerOptions);
+            WriteTimestamp(writer, "lastUpdateAttempt", accountInterface.LastUpdateAttemptOption, jsonSerializerOptions);
         }
     }
 }
